The patching schedule decides silently which patches apply. When a scheduled patch fails to take effect, or stays on longer than expected, nothing shows which patches were considered ongoing at that moment, over what range, which had no usable timing at all, or when the answer is due to be worked out again. Please make each rebuild of the ongoing list leave a diagnostic line in the standard .NET trace output with those facts. When no future start or end exists, every call rebuilds, so the output must not be flooded then. The returned patches must stay the same.

The rebuild in GetOngoingPatches makes several decisions per patch and keeps only the positive ones. A patch whose range contains the requested time goes into _ongoingPatches, and any other patch simply vanishes from the result. For someone looking at the game from outside, a patch that is not due yet and a patch whose timing gives no range at all look exactly alike: both are absent.

That second case is the one I most want to expose. In the single-timing branch, range can be null, and the condition range != null && range.Contains(time) quietly skips it. In the branch for other timing counts, the merged range current keeps a zero span and the patch is skipped as well. A wrongly entered timing would probably end up here, and nobody would be told. It deserves its own wording, separate from an ordinary patch that is merely outside its range.

The next update time matters just as much. The comment above the loop says that when no range has a future boundary, _nextUpdateTime keeps its old value and the next call rebuilds again. That is legitimate behaviour, but it is also a state worth knowing about, because the cache stops helping. After the loop it can be recognised cheaply: timeToNextUpdate starts at TimeSpan.MaxValue and is still that value if nothing lowered it.

The same state rules out the naive solution of writing a line on every rebuild. The schedule is queried with the current server time, probably often, so once all ranges are in the past each query would write one more line, identical except for its time. I therefore remember whether the last report was already one without a boundary, and how many patches were ongoing in it. A further rebuild without a boundary is reported only if that count differs. Rebuilds that do find a boundary are always reported, since the cache then holds until that boundary.

I considered building the whole text each time and comparing it with the previous one. That would catch every difference, but it would format dates on every call in precisely the state where calls are already expensive. Comparing a flag and a count before any text is built keeps the repeated case down to two small integer lists. The price is that, without a boundary, a patch which moves from an expired range to no range at all is not reported if the ongoing count stays equal. I accept that, because the returned list is not affected by that move.

Patches need a name in the output. Their content is a generic type parameter, so I cannot rely on it having a readable text form. The zero-based position in patches is always available and leads straight back to the entry in the schedule data. I record that position next to each Add to _ongoingPatches, so the two lists run in parallel and the report can pair a position with its timeRange. Positions without any range go into a second list; an entry with an empty timing list lands there too, since its ranges list is empty.

Take two single-timing patches at 11:00 UTC, where the first has a range of 10:00 to 12:00 and the second gets null. Today the result is a list with one item and nothing else. With the change the list is the same, and the trace says that 1 of 2 patches is ongoing, gives #0 with its start and end, says that #1 has no close range, and names 12:00 as the next update.

Now suppose the same schedule is asked at 12:00, and the range still counts that instant as inside. Patch #0 is listed, but no boundary lies ahead, so the line ends by saying that every call rebuilds. At 12:01 the ongoing count drops from 1 to 0, which is written once more. At 12:02 the count is still 0 and there is still no boundary, so nothing is written. Without the count check, the 12:00 line would be the last word and would wrongly suggest that the patch is still on.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and lets the host decide where lines go. The reporting method carries Conditional("TRACE"), so builds without that symbol drop the call. Dates use the round-trip format with the invariant culture, so that lines read the same on every device. The two remembered values are marked NonSerialized, because they are bookkeeping and have no place in stored data.

A test should attach a trace listener and pin down three things: the 11:00 line names both positions and the next update, repeated calls after the last boundary add no further lines while the count is unchanged, and the returned list holds the same contents and ranges as before in each case.

@@ -9,6 +9,9 @@
 using Zenmetor.ContractKiller3.Model;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System;
 
 namespace Zenmetor.ContractKiller3
@@ -135,8 +138,16 @@
 				// future boundary, _nextUpdateTime keeps its old value, so the next call rebuilds
 				// again.
 				TimeSpan timeToNextUpdate = TimeSpan.MaxValue;
+
+				// Positions in patches, kept for the trace only. ongoingIndexes runs parallel to
+				// _ongoingPatches.
+				List<int> ongoingIndexes = new List<int>();
+				List<int> rangelessIndexes = new List<int>();
+				int patchIndex = -1;
 				foreach (var patch in this.patches)
 				{
+					patchIndex++;
+
 					// With a single timing, the patch is ongoing only if that range contains time.
 					// Its future start or end can also move _nextUpdateTime.
 					if (patch.timings.Count == 1)
@@ -146,6 +157,11 @@
 						if (range != null && range.Contains(time))
 						{
 							_ongoingPatches.Add(new OngoingPatch(patch.patchContent, range));
+							ongoingIndexes.Add(patchIndex);
+						}
+						else if (range == null)
+						{
+							rangelessIndexes.Add(patchIndex);
 						}
 						if (range != null)
 						{
@@ -215,9 +231,16 @@
 						if (current.span > TimeSpan.Zero)
 						{
 							_ongoingPatches.Add(new OngoingPatch(patch.patchContent, current));
+							ongoingIndexes.Add(patchIndex);
+						}
+						else if (ranges.Count == 0)
+						{
+							rangelessIndexes.Add(patchIndex);
 						}
 					}
 				}
+
+				TraceRebuild(time, timeToNextUpdate != TimeSpan.MaxValue, ongoingIndexes, rangelessIndexes);
 			}
 
 			return _ongoingPatches;
@@ -226,6 +249,49 @@
 		private DateTime _nextUpdateTime = DateTime.MinValue;
 
 		private List<OngoingPatch> _ongoingPatches;
+
+		[NonSerialized]
+		private bool _tracedWithoutBoundary;
+
+		[NonSerialized]
+		private int _tracedOngoingCount;
+
+		/// <summary>
+		/// Writes the outcome of a rebuild to the trace listeners. Without a future boundary every
+		/// call rebuilds, so that outcome is repeated only when the number of ongoing patches
+		/// changes.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceRebuild(DateTime time, bool hasBoundary, List<int> ongoingIndexes, List<int> rangelessIndexes)
+		{
+			if (!hasBoundary && _tracedWithoutBoundary && _tracedOngoingCount == ongoingIndexes.Count)
+			{
+				return;
+			}
+
+			_tracedWithoutBoundary = !hasBoundary;
+			_tracedOngoingCount = ongoingIndexes.Count;
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(culture, "PatchingSchedule: rebuilt at {0:o}, {1} of {2} patches ongoing", time, ongoingIndexes.Count, this.patches.Count);
+			for (int i = 0; i < ongoingIndexes.Count; i++)
+			{
+				TimeRange range = _ongoingPatches[i].timeRange;
+				message.AppendFormat(culture, "; #{0} {1:o} to {2:o}", ongoingIndexes[i], range.start, range.end);
+			}
+			foreach (int index in rangelessIndexes)
+			{
+				message.AppendFormat(culture, "; #{0} has no close range", index);
+			}
+
+			if (hasBoundary)
+				message.AppendFormat(culture, "; next update {0:o}", _nextUpdateTime);
+			else
+				message.Append("; no next update, every call rebuilds");
+
+			Trace.WriteLine(message.ToString());
+		}
 
 	}
 	#endregion Schedule
